In the WZ/FV relations report, the document behind a row can be opened only with the Open button or a double-click. Someone moving through the rows with the arrow keys has to reach for the mouse each time. Pressing Enter in the grid should open the selected document instead of its usual grid action. Enter elsewhere, or with no row selected, should behave as it does now.

Today OpenSelectedDocument is reached from two places, the toolbar's Open handler and dgElements_CellMouseDoubleClick, and the header comment names the same two. It reads the id from dgElements.GetSelectedRowID and, when that is not -1, passes it to Program.g_FormaGlowna.OtworzDokument. Neither route is tied to a key in the grid. Enter therefore probably falls through to the ordinary grid behaviour of moving down a row, which helps little in a report whose rows exist to be opened.

I want the key to use the same method as the mouse, so that all three routes agree on what opens. I override ProcessCmdKey on the form, since it sees a key before the focused control acts on it. A KeyDown handler on dgElements would be the closer match to the existing event handlers, but it needs a subscription and depends on how the grid control raises its key events, which I would have to check. The override needs only ContainsFocus, which every control has and which also covers focus sitting in a child of the grid.

The override must know whether a document was really opened, because only then should the key count as used. So OpenSelectedDocument returns a bool: false for -1, true after OtworzDokument has been called. The toolbar and double-click handlers call it as a statement and can ignore the result, so they need no change. The method is private, and the form is still created with its parameterless constructor by the main window and the relation report test, so nothing outside is affected.

Take a selected row with id 4711. Under the present lines a double-click calls OtworzDokument(4711), while Enter never gets to OpenSelectedDocument. With the override, Enter in the grid calls OtworzDokument(4711) too, and ProcessCmdKey returns true, so the selection does not also move down. With nothing selected the id is -1, the method returns false and the key goes on to base.ProcessCmdKey as before. Enter in a filter control fails the ContainsFocus condition and takes the same path, so a contractor can still be confirmed from the keyboard. I compare keyData with Keys.Enter exactly, so Ctrl+Enter and Shift+Enter are left alone as well.

One thing to verify is that the grid is read-only, as a report grid probably is; if cells could be edited, Enter would open the document rather than finish the edit. A test should pin down that Enter with a selected row opens that row's id exactly once, that Enter with no selection opens nothing and is passed on, and that Enter outside the grid opens nothing. The header comment speaks of two routes through OpenSelectedDocument, which becomes false, so it has to mention the key as well.

@@ -3,7 +3,8 @@
  * warehouse or all warehouses. Data comes from the Raporty.WZFVRelations.sql query, with
  * IDRuchuMagazynowego as the row key. The constructor prepares the controls and Load does the
  * first bind. After that, each filter change, and each RefreshView event, calls ReloadData again.
- * The Open button and a double-click on a row both go through OpenSelectedDocument.
+ * The Open button, a double-click on a row and the Enter key in the grid all go through
+ * OpenSelectedDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,38 @@
             OpenSelectedDocument();
         }
 
-        private void OpenSelectedDocument()
+        /// <summary>
+        /// Opens the document of the selected row. Returns false when there was no row to open, so
+        /// that the Enter shortcut knows whether the key has been used.
+        /// </summary>
+        private bool OpenSelectedDocument()
         {
             int dokumentID = dgElements.GetSelectedRowID();
 
             // -1 means no row is selected, so nothing is opened.
-            if (dokumentID != -1)
+            if (dokumentID == -1)
             {
-                Program.g_FormaGlowna.OtworzDokument(dokumentID);
+                return false;
             }
+
+            Program.g_FormaGlowna.OtworzDokument(dokumentID);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enter opens the selected document, but only while the focus is in the grid. In the
+        /// filter controls, or with no row selected, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && dgElements.ContainsFocus && OpenSelectedDocument())
+            {
+                // Handled here, so the grid does not also move the selection.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dgElements_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
